The summary on `EParmType` says its members carry fixed numbers that must be kept. The quantity names from `坐标X` to `直径` do not honour that: their numbers depend only on where they stand in the list. Adding, moving or dropping one name silently renumbers every name below it, and code or data holding an old number then means a different quantity. Make those numbers as fixed as the rest, so that the list can be changed safely. Every name must keep exactly the number it has today, and the comments should describe the numbering correctly.

The enum makes a promise in its summary: the members carry fixed numbers, and each value is to be kept rather than renumbered. Members such as `水平竖梃 = 1075` and `其他 = 1108` keep that promise literally, because the number is written beside the name. The quantity names that follow `其他` do not. From `坐标X` down to `直径` there is no number at all, so the compiler gives each one the value of the line above plus one.

The result is correct today. `坐标X` comes out as 1109, `长度` as 1110, and so on for thirty-five names until `直径` at 1143. The weakness is that these values belong to positions, not to names. The comment above the block says each name "keeps a value" of its own, and that holds only as long as nobody touches the order or the membership of the list.

Suppose someone adds a new quantity directly below `长度`, because it is another length. Under the present lines the new name takes 1111, `宽度` slides from 1111 to 1112, `混凝土量` from 1118 to 1119, and `直径` ends at 1144. Nothing fails to compile and nothing warns. Anything that still holds 1118 now refers to `重量`, the name that used to be 1117.

A tidy-up is just as risky, and the list invites one: `坐标Y` and `坐标Z` stand far below `坐标X`. Moving them up beside it today gives `坐标Y` 1110 and `坐标Z` 1111, and pushes `长度` to 1112 and `混凝土量` to 1120. With the numbers written out, the same move leaves `坐标Y` at 1133, `坐标Z` at 1134 and `混凝土量` at 1118, since position no longer matters for members that state their value.

This matters beyond the one file. `HoopsModelService` in the viewer project assigns `EParmType.混凝土量` by name, and C# copies an enum constant into the calling assembly as a plain number when that assembly is compiled. If the data assembly were replaced without rebuilding the viewer, the viewer would go on passing 1118 whatever that number had come to mean. Whether the numbers are also saved or sent anywhere still has to be checked, but the fixed values from 1075 upwards suggest that they probably have a meaning outside the code.

The remedy is to write down for each quantity name the number it already has. I count from `其他 = 1108`, so the block starts at 1109 and its thirty-five names end at 1143. No value changes, so casts, comparisons, switches and conversions to text give the same results as before, and no caller has to be adapted. It also matches the way the members above are already written.

I considered numbering only the first name, `坐标X = 1109`, and leaving the rest to follow. That would protect the block from a change to `其他`, but not from a change inside the block, which is the likelier one. I also considered only a comment asking people to append at the end. That is weaker still, because the summary already asks for the values to be kept and the present layout makes it easy to break that request without noticing.

Moving the quantity names into an enum of their own would be a cleaner separation in principle, but it is the wrong step here. The viewer assigns one of them to a variable that takes `EParmType`, so a new type would break that line. The names should stay where they are, with the order they have.

Explicit numbers bring one hazard of their own. C# allows two enum members to share a value without complaint. If somebody later adds a name below `长度 = 1110` and forgets the number, it gets 1111 and becomes an alias of `宽度`, and converting 1111 to text may then give either name. That harm is confined to the new name and the one it collides with, instead of shifting everything below, but it deserves a warning. I put it in the comment above the block, where the person adding a name will be looking.

The summary on the enum should carry the general rule too: every member states its number, its place does not decide it, and a new member takes the number after the highest one in use. Taking the highest in use, rather than the number below the insertion point, gives 1144 for the next name and avoids the alias. It also means that gaps are harmless, so dropping a name never calls for closing up the numbers after it.

One more remark is already inaccurate. The summary on `基本属性` says that 2 stands apart from the 1075 to 1108 run, yet the quantity names carry that run on without a gap as far as 1143. With the last number now written in the file, the old upper bound would contradict it openly, so I correct it to 1143. `基本属性` itself stays at 2.

The main risk in the work is a slip in the counting, since one wrong number would cause the very shift this is meant to prevent. I check it at several points: `混凝土量` is the tenth name and gets 1118, `钢管重量` is the twentieth and gets 1128, `钢筋数量` is the thirtieth and gets 1138, and `直径` is the thirty-fifth and gets 1143. The numbers climb by one on every line, which makes a skipped or doubled value easy to spot.

A test should pin the names to literal numbers, at the least `坐标X` at 1109, `混凝土量` at 1118, `坐标Y` at 1133 and `直径` at 1143, and better still all thirty-five. It should also check that no two members of `EParmType` share a value, because the compiler does not, and that is the mistake a later addition is most likely to make. The literal checks pass before and after this work, which is the point: they show that only the way the numbers are fixed has changed.

@@ -2,12 +2,13 @@
 {
     /// <summary>
     /// The members carry fixed numbers, and 2 jumps to 1075, so keep each value as it is rather
-    /// than renumbering the list.
+    /// than renumbering the list. Every member states its number, so its place in the list does
+    /// not decide it; a new member takes the number after the highest one in use.
     /// </summary>
     public enum EParmType
     {
         /// <summary>
-        /// 2 stands apart from the 1075 to 1108 run.
+        /// 2 stands apart from the 1075 to 1143 run.
         /// </summary>
         基本属性 = 2,
         水平竖梃 = 1075,
@@ -45,42 +46,44 @@
         标识数据 = 1107,
         其他 = 1108,
         // The quantity names the viewer shows for the parameter codes (HoopsModelService.GetParamTuple).
-        // They follow on from 1108, so each keeps a value, and a name, of its own.
-        坐标X,
-        长度,
-        宽度,
-        吊装重量,
-        构件数量,
-        截面积,
-        体积,
-        构件高度,
-        重量,
-        混凝土量,
-        放坡工程量,
-        支模面积,
-        抹灰工程量,
-        脚手架排数,
-        脚手架纵距,
-        脚手架横距,
-        脚手架步高,
-        搭设高度,
-        钢管数量,
-        钢管重量,
-        立杆重量,
-        钢材量,
-        板厚,
-        螺栓数量,
-        坐标Y,
-        坐标Z,
-        面积,
-        钢筋重量,
-        钢筋长度,
-        钢筋数量,
-        主根数,
-        顺横根数,
-        脚手板厚,
-        脚手板量,
-        直径
+        // They follow on from 1108, and each states its number, so that adding, moving or dropping
+        // a name leaves the others as they are. A name written here without a number would take
+        // the one above it plus one, and could silently double a number already in use.
+        坐标X = 1109,
+        长度 = 1110,
+        宽度 = 1111,
+        吊装重量 = 1112,
+        构件数量 = 1113,
+        截面积 = 1114,
+        体积 = 1115,
+        构件高度 = 1116,
+        重量 = 1117,
+        混凝土量 = 1118,
+        放坡工程量 = 1119,
+        支模面积 = 1120,
+        抹灰工程量 = 1121,
+        脚手架排数 = 1122,
+        脚手架纵距 = 1123,
+        脚手架横距 = 1124,
+        脚手架步高 = 1125,
+        搭设高度 = 1126,
+        钢管数量 = 1127,
+        钢管重量 = 1128,
+        立杆重量 = 1129,
+        钢材量 = 1130,
+        板厚 = 1131,
+        螺栓数量 = 1132,
+        坐标Y = 1133,
+        坐标Z = 1134,
+        面积 = 1135,
+        钢筋重量 = 1136,
+        钢筋长度 = 1137,
+        钢筋数量 = 1138,
+        主根数 = 1139,
+        顺横根数 = 1140,
+        脚手板厚 = 1141,
+        脚手板量 = 1142,
+        直径 = 1143
         }
 
     /// <summary>
